Healing an army whose active and wounded troops together exceed its hero's leadership silently destroys the surplus: those soldiers end up neither active nor wounded. Callers need a way to heal only as many as leadership allows and leave the rest wounded. Existing healing must behave as it does now.

In the unit's `ResumeHurtArmy`, the healed number leaves `hurtCount` and joins `unitCount`, and only afterwards is `unitCount` cut down to `maxCount`. Nothing puts the cut troops back into `hurtCount`, so they vanish. `ResumeMaxHurtArmy` passes each slot a cap of leadership minus the other slot's `GetArmyAllNumByIndex` total, so the loss occurs whenever the whole army is larger than leadership, probably after a change of hero or of its attributes.

I add a separate pair of methods, one on the army and one on the unit, instead of altering the cut. Current callers may rely on the wounded count dropping to zero after a full heal; `ClientArmyData`, for one, branches on `GetHurtArmyNum() > 0`. The new unit method works out what fits first: the smallest of the requested number, the wounded and the free room. The cap also needs a different base. If wounded troops stay behind, subtracting the other slot's full total would let them block healing that leadership still permits, so the new army method subtracts only the other slot's active troops.

Take leadership 100, slot 0 with 60 active and 20 wounded, slot 1 with 30 active and 10 wounded. Today a full heal caps slot 0 at 60, so it goes to 80 and back to 60, and slot 1 reaches 40: 100 active, none wounded, 20 gone. Asking the new method for 40 gives slot 0 a cap of 70, so 10 heal and 10 stay wounded, while slot 1 has no room and keeps its 10. That is 100 active and 20 wounded, with all 120 accounted for.

A zero or negative request, no wounded, or a slot already above its cap all leave the counts untouched, so active troops are never trimmed. As before, the number applies to each slot and slot 0 goes first. Tests should pin the example above, an unchanged sum of active and wounded, and the same result as the existing heal when everyone fits. The header comment describes only the old cap, so it needs the second rule too.

@@ -3,7 +3,8 @@
  * that data to and from SmartFoxServer SFSObjects and derives counts, names, boss and NPC flags,
  * and a displayed power score from it. NwSlgArmy owns two NwSlgArmyUnit slots and an NwHero, and
  * its SFSObject methods delegate to their own converters. Its healing methods give each slot a cap
- * equal to the hero's leadership minus the other slot's total. The tutorial and ladder
+ * equal to the hero's leadership minus the other slot's total, or minus only its active troops
+ * when the overflow is kept as wounded. The tutorial and ladder
  * initialisers fill these same fields locally instead of from network data. NwSlgArmyHero is a
  * separate hero record, and PlayerAchievement keeps a lazily created shared set of achievement id
  * lists parsed from an SFSObject.
@@ -365,6 +366,15 @@
             // ResumeHurtArmy; each count is cast to short first.
             m_unit_1.ResumeHurtArmy((short)m_unit_1.hurtCount, this.GetMaxArmyNum() - GetArmyAllNumByIndex(1));
             m_unit_2.ResumeHurtArmy((short)m_unit_2.hurtCount, this.GetMaxArmyNum() - GetArmyAllNumByIndex(0));
+        }
+
+        //修复伤兵，超出统帅上限的部分仍保留为伤兵
+        public void ResumeHurtArmyKeepOverflow(short num)
+        {
+            // Each slot heals up to num, slot 0 first. Only the other slot's active troops reduce
+            // the cap, so troops that stay wounded do not block healing that leadership allows.
+            m_unit_1.ResumeHurtArmyKeepOverflow(num, this.GetMaxArmyNum() - m_unit_2.unitCount);
+            m_unit_2.ResumeHurtArmyKeepOverflow(num, this.GetMaxArmyNum() - m_unit_1.unitCount);
         }
 
         //判断是否为羽翼未丰
@@ -1062,6 +1072,17 @@
                 }
             }
         }
+
+        //修复伤兵，超出maxCount的部分仍保留为伤兵
+        public void ResumeHurtArmyKeepOverflow(short num, int maxCount)
+        {
+            int healCount = Mathf.Min(num, Mathf.Min(this.hurtCount, maxCount - this.unitCount));
+            if (healCount > 0)
+            {
+                this.hurtCount -= healCount;
+                this.unitCount += healCount;
+            }
+        }
         #endregion
     }
 
